The rule tests cover most alarm, startup and layout behaviour through one example each, and several boundaries are never checked.

- A weekly alarm is checked only with a single day ticked, and never when it is loaded from disk with a time still ahead today or already gone.
- A one-time alarm is checked only well beyond the timer's cap, never just below it.
- Snoozing and deleting a ringing note are checked only for one-time alarms.
- Start-up is checked with only one hidden note.
- Cancelling the alarm dialog, reopening the settings screen, and the two mixed screen corners are not checked.

These cases need covering so regressions at these edges are caught.

The rule tests start the application over prepared note files and then inspect timers, tags, files and messages. Each rule is pinned by one representative case. Several of those rules have obvious neighbours that are not exercised. Mistakes there would pass unnoticed, because the handlers that compute waits and react to the ringing dialog branch on the alarm kind and on day and time arithmetic.

The weekday arithmetic is the clearest gap. TheNextWeekday_IsLaterToday_AnotherDay_OrAWeekOn calls FormMain.GetSecndToNextDayOfWeek with at most two ticked days. Its cases are today later, today passed with a day two on, and today only and passed. Nothing checks that, among several ticked days, the nearest one wins. Nothing checks that the search wraps past the end of the week, for example when only yesterday's weekday is ticked.

So I want a second weekday test with four cases:
- days three and five on, which should give three days less the 120 to 180 seconds already gone;
- today passed plus tomorrow, which should give one day less that;
- yesterday's weekday only, which should give six days less that;
- every day ticked, which should give 60 to 120 seconds when the time is still ahead and one day less 120 to 180 seconds when it has passed.

Take the days-three-and-five case with gone set two minutes back. The stored time drops seconds, so gone's minute lies between 120 and 180 seconds behind now. The expected range is therefore 3 × 86400 − 180 to 3 × 86400 − 120, that is 259020 to 259080 seconds. A wrong pick of the fifth day would give 431820 or more and fail.

Loading is the second gap. ALoadedNotesAlarmField_SetsItsTimer_OrDropsTheNote loads one weekly note whose only ticked day is two days away. It compares the interval with whatever GetSecndToNextDayOfWeek itself returns. That proves the load path uses the helper, but not that a weekly alarm which already rang today waits a week instead of ringing at once.

I add a load test over three weekly notes, all written as files and started together:
- one with only today ticked and the time two minutes ago, which must be enabled with the same 7 × 86400000 − 181000 to 7 × 86400000 − 110000 range already used for closing a ringing weekly note;
- one with only today ticked and the time two minutes ahead, which must wait 60000 to 130000 ms;
- one with only tomorrow ticked at the passed time, which must wait about a day.

The passed note must also stay at its loaded position and not be topmost, with main.ingPupOrDlg false. These are the same signs the cap test uses to show a tick did not ring the note.

The cap has a boundary worth pinning. AOneTimeAlarmBeyondTheTimersReach_WaitsAtTheCapForItsDay proves that forty days and one year are held at int.MaxValue. A faulty comparison that caps everything above some smaller limit would still pass it.

Twenty days is 1,728,000,000 ms, which is below int.MaxValue (2,147,483,647). So a note with a twenty-day one-time alarm must get its real wait. I assert the interval is not int.MaxValue and lies between 20 × 86400000 − 60000 and 20 × 86400000 + 10000, the same minute-drop and ten-second slack the two-hour case uses. All these products fit in an int, so the bounds can stay integer literals like the existing ones.

Ringing weekly notes are only closed in the current tests. They are never snoozed or deleted. The snooze and delete handlers probably branch on the alarm kind in the same place the alarm button does, because the alarm button is described as clearing the one-time alarm.

I mirror both existing one-time tests with Weekly(DateTime.Now.AddMinutes(-2), …), the value the weekly close test already rings. A snooze must set 300000 ms and leave the weekly field untouched, with the single file still named by the tag. A delete must ask the same confirmation, dispose the note and leave no files.

The queued answers keep the existing order: FormSnzSet first, then AnswerMessage, then the mouse-up. That order is how the current delete test registers them, and I do not want to depend on how the queue treats a different order. For the same reason I do not fold the answer-and-click into a shared helper. The alarm-button test registers a FormArmSet answer after the FormSnzSet one, and a helper would reshuffle that.

Closing a ringing weekly note is asserted only on the tag and the timer. I sharpen it with two checks that are cheap and grounded in the other ringing tests: the file still carries the tag, and no popup or dialog is left marked as open.

Start-up with hidden notes is covered with a single hidden note, giving two files. With two hidden notes the expected outcome is that both stay hidden and exactly one visible note is created, giving three files. A loop that opened a note per hidden note would fail this. I check the single visible note with Assert.Single on Notes() and a predicate, which sits with the Notes().Single call the existing test makes.

The alarm dialog's cancel path is only seen after the ringing alarm button, where the one-time alarm was already cleared before the dialog opened. Cancelling the dialog from the context menu on a note with a future alarm must leave the thirteen characters at offset 50 and the running timer as they were. I reuse the two-hour alarm and its 7140000 to 7210000 range.

The settings screen is opened and closed once. A second round trip must hide and restore the same notes, because the hide and restore likely keep per-note state between the two steps. I repeat the Click pair and the visibility checks.

GetBestLocation is checked at the top-left and bottom-right corners only. So each axis is only ever seen either fitting or being flipped, together with the other axis doing the same. At the top-right corner with the cursor at (Right − 10, Top + 20), x should flip to Right − 310 while y stays at Top + 20. At the bottom-left corner, x stays at Left + 10 and y becomes Bottom − 220. In the middle of the working area the dialog sits exactly at the cursor. These follow from the arithmetic the existing comment states, applied to each axis on its own, and I state that in a comment.

No existing check is loosened or removed, and no helper signature changes. The new tests call only the base-class helpers, Field names and handler names that the file already uses in the same way.

@@ -68,6 +68,34 @@
         }
 
         [Fact]
+        public void ALoadedWeeklyAlarm_WaitsForItsNextCheckedDay_WithoutRingingOnLoad()
+        {
+            DateTime gone = DateTime.Now.AddMinutes(-2);
+            DateTime soon = DateTime.Now.AddMinutes(2);
+            // The three notes cover today checked with the time passed, today checked with the time
+            // still ahead, and only tomorrow checked.
+            WriteNote(NoteTag("20260101000001", Weekly(gone, gone)), "passed");
+            WriteNote(NoteTag("20260101000002", Weekly(soon, soon)), "ahead");
+            WriteNote(NoteTag("20260101000003", Weekly(gone, gone.AddDays(1))), "tomorrow");
+            Start();
+            FormData passed = Note("20260101000001");
+
+            // Seven days less the 120 to 180 seconds already gone, with a little slack.
+            Assert.True(AlarmTimer(passed).Enabled);
+            Assert.InRange(AlarmTimer(passed).Interval, 7 * 86400000 - 181000, 7 * 86400000 - 110000);
+            // The passed alarm must not ring on load, so the note stays where it was loaded.
+            Assert.Equal(new Point(120, 80), passed.Location);
+            Assert.False(passed.TopMost);
+            Assert.False(main.ingPupOrDlg);
+            // Later today waits 60 to 120 seconds, with 10 s of slack.
+            Assert.True(AlarmTimer(Note("20260101000002")).Enabled);
+            Assert.InRange(AlarmTimer(Note("20260101000002")).Interval, 60000, 130000);
+            // Tomorrow waits one day less the 120 to 180 seconds already gone.
+            Assert.InRange(AlarmTimer(Note("20260101000003")).Interval, 86400000 - 181000, 86400000 - 110000);
+            Assert.Equal(3, NoteFiles().Length);
+        }
+
+        [Fact]
         public void AStartWithOnlyHiddenNotes_OpensANewNote_AndLeavesTheHiddenOneHidden()
         {
             // When the only note on disk is hidden, a second, visible note is created, which makes
@@ -78,6 +106,23 @@
             Assert.True(Notes().Single(n => n != hidden).Visible);
             Assert.Contains(NoteTag(Id, hidden: "_"), NoteFiles());
             Assert.Equal(2, NoteFiles().Length);
+        }
+
+        [Fact]
+        public void AStartWithSeveralHiddenNotes_OpensExactlyOneNewNote()
+        {
+            WriteNote(NoteTag("20260101000001", hidden: "_"), "first hidden");
+            WriteNote(NoteTag("20260101000002", hidden: "_"), "second hidden");
+            Start();
+
+            // Both hidden notes stay loaded and hidden, and only one visible note is added for
+            // them, which makes three files in total.
+            Assert.False(Note("20260101000001").Visible);
+            Assert.False(Note("20260101000002").Visible);
+            Assert.Single(Notes(), n => n.Visible);
+            Assert.Contains(NoteTag("20260101000001", hidden: "_"), NoteFiles());
+            Assert.Contains(NoteTag("20260101000002", hidden: "_"), NoteFiles());
+            Assert.Equal(3, NoteFiles().Length);
         }
 
         [Fact]
@@ -110,6 +155,30 @@
             Assert.InRange(laterToday, 60, 120);
             Assert.InRange(anotherDay, 2 * 86400 - 180, 2 * 86400 - 120);
             Assert.InRange(weekOn, 7 * 86400 - 180, 7 * 86400 - 120);
+        }
+
+        [Fact]
+        public void TheNextWeekday_IsTheNearestOfSeveralCheckedDays_AndWrapsPastTheWeek()
+        {
+            DateTime soon = DateTime.Now.AddMinutes(2);
+            DateTime gone = DateTime.Now.AddMinutes(-2);
+
+            // Today is not checked, so of the days three and five on, the nearer one is taken.
+            double nearest = FormMain.GetSecndToNextDayOfWeek(Weekly(gone, gone.AddDays(3), gone.AddDays(5)));
+            // Today's time has passed, so the check on tomorrow wins over today's.
+            double tomorrow = FormMain.GetSecndToNextDayOfWeek(Weekly(gone, gone, gone.AddDays(1)));
+            // Only yesterday's weekday is checked, so the search wraps round to six days on.
+            double wrapped = FormMain.GetSecndToNextDayOfWeek(Weekly(gone, gone.AddDays(-1)));
+            // With every day checked, a time still ahead rings today and a passed time rings
+            // tomorrow.
+            double everyDaySoon = FormMain.GetSecndToNextDayOfWeek(Weekly(soon, Enumerable.Range(0, 7).Select(i => soon.AddDays(i)).ToArray()));
+            double everyDayGone = FormMain.GetSecndToNextDayOfWeek(Weekly(gone, Enumerable.Range(0, 7).Select(i => gone.AddDays(i)).ToArray()));
+
+            Assert.InRange(nearest, 3 * 86400 - 180, 3 * 86400 - 120);
+            Assert.InRange(tomorrow, 86400 - 180, 86400 - 120);
+            Assert.InRange(wrapped, 6 * 86400 - 180, 6 * 86400 - 120);
+            Assert.InRange(everyDaySoon, 60, 120);
+            Assert.InRange(everyDayGone, 86400 - 180, 86400 - 120);
         }
 
         [Fact]
@@ -140,6 +209,22 @@
             // A date one year away is also beyond the cap, so the interval stays at int.MaxValue.
             Assert.Equal(Once(yearOn), ((string)note.Tag).Substring(50, 13));
             Assert.Equal(int.MaxValue, timer.Interval);
+        }
+
+        [Fact]
+        public void AOneTimeAlarmJustInsideTheTimersReach_GetsItsFullInterval()
+        {
+            // Twenty days is 1,728,000,000 ms, which is still below int.MaxValue, so the interval
+            // must be the real wait and not the cap.
+            FormData note = StartWithNote(NoteTag(Id, Once(DateTime.Now.AddDays(20))));
+            Timer timer = AlarmTimer(note);
+
+            Assert.True(timer.Enabled);
+            Assert.NotEqual(int.MaxValue, timer.Interval);
+            // The lower bound allows up to a minute less because the stored time drops seconds,
+            // and the upper bound allows 10 s of slack.
+            Assert.InRange(timer.Interval, 20 * 86400000 - 60000, 20 * 86400000 + 10000);
+            Assert.True(Field<TextBox>(note, "lineAlmOn").Visible);
         }
 
         [Fact]
@@ -208,6 +293,29 @@
         }
 
         [Fact]
+        public void CancellingTheAlarmDialog_LeavesTheAlarmAndTimerAsTheyWere()
+        {
+            string alarm = Once(DateTime.Now.AddHours(2));
+            FormData note = StartWithNote(NoteTag(Id, alarm));
+            bool opened = false;
+            Answer("FormArmSet", f =>
+            {
+                opened = true;
+                Click(f, "btnCancel");
+            });
+
+            Click(note, "ctmItmSetAlarm");
+
+            // Cancelling keeps the stored alarm, the file name and the running two-hour timer.
+            Assert.True(opened);
+            Assert.Equal(alarm, ((string)note.Tag).Substring(50, 13));
+            Assert.Equal(new[] { (string)note.Tag }, NoteFiles());
+            Assert.True(AlarmTimer(note).Enabled);
+            Assert.InRange(AlarmTimer(note).Interval, 7140000, 7210000);
+            Assert.True(Field<TextBox>(note, "lineAlmOn").Visible);
+        }
+
+        [Fact]
         public void SnoozingARingingNote_SetsTheTimerAndKeepsTheAlarm()
         {
             string alarm = Once(DateTime.Now);
@@ -222,6 +330,24 @@
             Assert.Equal(300000, AlarmTimer(note).Interval);
             Assert.Equal(alarm, ((string)note.Tag).Substring(50, 13));
             Assert.Equal(new Point(120, 80), note.Location);
+        }
+
+        [Fact]
+        public void SnoozingARingingWeeklyNote_SetsTheTimerAndKeepsTheWeeklyAlarm()
+        {
+            string weekly = Weekly(DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-2));
+            FormData note = Ring(weekly);
+            Answer("FormSnzSet", f => Click(f, "btnSetSnooze"));
+
+            Mouse(note, "Form_MouseUp", MouseButtons.Left, 5, 5);
+
+            // A snooze on a weekly alarm waits the same five minutes and leaves the checked days
+            // and time as they were.
+            Assert.True(AlarmTimer(note).Enabled);
+            Assert.Equal(300000, AlarmTimer(note).Interval);
+            Assert.Equal(weekly, ((string)note.Tag).Substring(50, 13));
+            Assert.Equal(new[] { (string)note.Tag }, NoteFiles());
+            Assert.False(main.ingPupOrDlg);
         }
 
         [Fact]
@@ -263,6 +389,23 @@
         }
 
         [Fact]
+        public void DeletingARingingWeeklyNote_AsksFirst_ThenRemovesItsFile()
+        {
+            FormData note = Ring(Weekly(DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-2)));
+            Answer("FormSnzSet", f => Click(f, "btnDelThis"));
+            AnswerMessage();
+
+            Mouse(note, "Form_MouseUp", MouseButtons.Left, 5, 5);
+
+            // A weekly alarm is deleted the same way: one confirmation, then the note and its file
+            // are gone.
+            Assert.Equal(new[] { "このメモを削除します。よろしいですか？" }, messages);
+            Assert.True(note.IsDisposed);
+            Assert.Empty(NoteFiles());
+            Assert.False(main.ingPupOrDlg);
+        }
+
+        [Fact]
         public void ClosingARingingWeeklyNote_KeepsItsAlarmForTheNextDay()
         {
             string weekly = Weekly(DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-2));
@@ -276,6 +419,9 @@
             // The alarm time was two minutes ago with only today checked, so the next ring is
             // seven days on, less 110 to 181 seconds.
             Assert.InRange(AlarmTimer(note).Interval, 7 * 86400000 - 181000, 7 * 86400000 - 110000);
+            // The file still carries the weekly alarm, and no popup or dialog is left open.
+            Assert.Equal(new[] { (string)note.Tag }, NoteFiles());
+            Assert.False(main.ingPupOrDlg);
         }
 
         [Fact]
@@ -298,6 +444,17 @@
             Assert.True(plain.Visible);
             Assert.False(Note("20260101000003").Visible);
             Assert.True(Note("20260101000001").TopMost);
+
+            // A second round trip hides and restores the same notes as the first.
+            Click(plain, "ctmItmTopMenu");
+            Assert.True(Note("20260101000001").Visible);
+            Assert.False(plain.Visible);
+            Assert.False(Note("20260101000003").Visible);
+            Click(main, "btnClose");
+
+            Assert.True(plain.Visible);
+            Assert.False(Note("20260101000003").Visible);
+            Assert.True(Note("20260101000001").TopMost);
         }
 
         [Fact]
@@ -312,6 +469,14 @@
             // cursor 10 px from the right edge, x becomes Right - 310, that is the 300 px width
             // plus the 10 px gap. Likewise y becomes Bottom - 220.
             Assert.Equal(new[] { area.Right - 310, area.Bottom - 220 }, FormMain.GetBestLocation(300, 200, new Point(area.Right - 10, area.Bottom - 20)));
+            // Each axis is fitted on its own. Near the top-right corner only x moves, and near the
+            // bottom-left corner only y moves.
+            Assert.Equal(new[] { area.Right - 310, area.Top + 20 }, FormMain.GetBestLocation(300, 200, new Point(area.Right - 10, area.Top + 20)));
+            Assert.Equal(new[] { area.Left + 10, area.Bottom - 220 }, FormMain.GetBestLocation(300, 200, new Point(area.Left + 10, area.Bottom - 20)));
+            // In the middle of the working area there is room on every side, so the dialog is
+            // placed exactly at the cursor.
+            Point middle = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            Assert.Equal(new[] { middle.X, middle.Y }, FormMain.GetBestLocation(300, 200, middle));
         }
     }
 }
